A promo detail line holds five remise levels, and a level without its own remise takes the one from the level below. The projected rows apply that to the remises but not to the prices, so a row can show a 10 percent remise beside the undiscounted price. We want prixttc2 to prixttc5 to come from the level that supplies the remise, even if another price was stored there. A line already in memory should also give the remise and price that apply at a level from 1 to 5, under the same rule, refusing any other level. The remises returned today must not change.

The projection treats the two halves of a level differently. remise3, remise4 and remise5 each test their own value, then walk down until they find one above zero, and finish at remise. The prices right below them are plain copies: prixttc2 is x.prixttc2, and so on up to prixttc5. The comment above the Select even says that the prices have no such fallback. A projected row can therefore pair the remise of one level with the price of another, which makes the pair meaningless.

This is not a corner case. The product view model fills each prixttcN with ancienprix when remiseN is not above zero, so an unused level normally carries the full price. Take ancienprix 100, remises 10, 0, 15, 0, 0 and stored prices 90, 100, 85, 100, 100. The projection gives remises 10, 10, 15, 15, 15 with prices 90, 100, 85, 100, 100. Level 2 claims 10 percent off at the full 100, and levels 4 and 5 claim 15 percent off at the full 100.

The rule I want is that a price is chosen by the remise test, never by a test on the price itself. If prixttc4 fell back only when it was zero or less, the 100 in the example would survive, because 100 is a perfectly good number. The thing that says whether level 4 is in use is remise4. So each price goes through the same conditions as its remise and picks the prixttc of the level where the walk stops. The example then gives 90, 90, 85, 85, 85, which matches the remises level by level.

I also considered recomputing the price from ancienprix and the resolved remise. That would produce the same figures here, but it would replace a stored price at a level that does have its own remise, for instance one that was rounded by hand. Choosing among stored prices leaves such a value alone: with remise3 at 15 and prixttc3 stored as 84.90, the row still returns 84.90.

There is one visible consequence to accept. If every remise is zero, prixttc is 100 and someone stored 80 in prixttc2, the projection returns 80 for level 2 today and will return 100. A price that sits on a level with no remise stops counting. That follows directly from letting the remise decide, and the task asks for it, but I want the comment to state it so nobody takes it for an accident. The remise expressions themselves stay as they are.

The second half is reading a single level from a line in memory. Code elsewhere already picks remise3 or remise2 from a level number with its own switch, and that reads the raw property, so the fallback is only there if the line came through the projection. I add GetRemise and GetPrixttc, both taking the level number. Both ask one private helper, GetNiveauApplique, which level really supplies the values. With a single place deciding the level, the remise and the price cannot drift apart the way they do in the projection today.

It is tempting to have the projection call these methods instead of spelling the conditions out twice. The projection is an expression over an IQueryable, though, and a database provider has no translation for an arbitrary instance method on the entity. It would fail or pull the work to the client, depending on the provider and on where the call sits. Conditional expressions are already used for the remises, so the prices use the same form, and a comment on the helper explains why the rule exists in two shapes.

For levels outside 1 to 5 I throw ArgumentOutOfRangeException. Quietly treating 0 as 1 or 6 as 5 would return a believable price for a level that does not exist, and these are sale prices. No existing call can be affected, since the methods are new. On the first line of the example, GetRemise(4) resolves to level 3 and returns 15, GetPrixttc(4) returns 85, and GetPrixttc(2) returns 90.

The methods must also behave on a line that has already been projected, because callers will hold both sorts. There the higher levels already contain the resolved values. With remise4 now 15, level 4 answers for itself and gives the projected prixttc4, which is 85, so the result is the same. If every remise is zero or negative, both routes end at remise and prixttc. One thing remains to be checked: whether any code writes projected rows back to the database, since the resolved prices would then be stored along with the already resolved remises.

A test should pin the example row through the projection, using an in-memory list turned into a queryable, and check all five remises and all five prices. It should then ask the methods for levels 1 to 5 on both the raw and the projected line and expect identical answers. Two more rows are worth having: one with all remises at zero and a stray prixttc2, expecting prixttc everywhere, and one with a negative remise3, which must fall through just as zero does. Levels 0 and 6 should throw. I also add short notes on the remise and prixttc properties, because reading prixttc4 straight from a stored line remains possible and still gives the raw value.

@@ -1,8 +1,9 @@
 /*
  * Models a detail line of a codesoldepromo tied to a product, an optional second product and an
  * old price, with up to five remise and prixttc pairs. GetdetInfo builds a projection over a query
- * in which each higher remise level falls back to the nearest lower level above zero. The query
- * runs only when the result is enumerated.
+ * in which a higher level with no remise above zero takes both the remise and the prixttc of the
+ * nearest lower level that has one, ending at remise and prixttc. The query runs only when the
+ * result is enumerated. GetRemise and GetPrixttc apply the same rule to one line in memory.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
                 // do the four label strings. A remiseN above zero is kept, while zero or a
                 // negative value falls back down the chain and always ends at remise. For example,
                 // remise 10, remise2 0, remise3 15, remise4 0 and remise5 0 give 10, 10, 15, 15
-                // and 15. The prixttc2 to prixttc5 values are copied with no such fallback.
+                // and 15. Each price comes from the level that supplies the remise, so in that example
+                // prixttc2 becomes prixttc, prixttc3 is kept, and prixttc4 and prixttc5 become
+                // prixttc3. A price stored at level 2 to 5 without a remise above zero is ignored.
                 return query.Select(x => new detcodesoldepromo()
                 {
                     detcodesoldepromoid = x.detcodesoldepromoid,
@@ -37,10 +40,10 @@
                     remise3 = x.remise3 > 0 ? x.remise3 : x.remise2 > 0 ? x.remise2 : x.remise,
                     remise4 = x.remise4 > 0 ? x.remise4 : x.remise3 > 0 ? x.remise3 : x.remise2 > 0 ? x.remise2 : x.remise,
                     remise5 = x.remise5 > 0 ? x.remise5 : x.remise4 > 0 ? x.remise4 : x.remise3 > 0 ? x.remise3 : x.remise2 > 0 ? x.remise2 : x.remise,                
-                    prixttc2 = x.prixttc2,
-                    prixttc3 = x.prixttc3,
-                    prixttc4 = x.prixttc4,
-                    prixttc5 = x.prixttc5,
+                    prixttc2 = x.remise2 > 0 ? x.prixttc2 : x.prixttc,
+                    prixttc3 = x.remise3 > 0 ? x.prixttc3 : x.remise2 > 0 ? x.prixttc2 : x.prixttc,
+                    prixttc4 = x.remise4 > 0 ? x.prixttc4 : x.remise3 > 0 ? x.prixttc3 : x.remise2 > 0 ? x.prixttc2 : x.prixttc,
+                    prixttc5 = x.remise5 > 0 ? x.prixttc5 : x.remise4 > 0 ? x.prixttc4 : x.remise3 > 0 ? x.prixttc3 : x.remise2 > 0 ? x.prixttc2 : x.prixttc,
                 });
             }
             catch (Exception)
@@ -53,6 +56,47 @@
         }
 
 
+        // Gives the level that supplies the remise and the prixttc at niveau: the nearest one, at or
+        // below it, with a remise above zero, or 1 when there is none. GetdetInfo spells out the
+        // same rule because a database query cannot translate a call to this method.
+        private int GetNiveauApplique(int niveau)
+        {
+            if (niveau < 1 || niveau > 5)
+                throw new ArgumentOutOfRangeException(nameof(niveau), niveau, "The level must be between 1 and 5.");
+
+            if (niveau >= 5 && remise5 > 0) return 5;
+            if (niveau >= 4 && remise4 > 0) return 4;
+            if (niveau >= 3 && remise3 > 0) return 3;
+            if (niveau >= 2 && remise2 > 0) return 2;
+            return 1;
+        }
+
+        /// <summary>Gives the remise that applies at a level from 1 to 5.</summary>
+        public decimal GetRemise(int niveau)
+        {
+            return GetNiveauApplique(niveau) switch
+            {
+                5 => remise5,
+                4 => remise4,
+                3 => remise3,
+                2 => remise2,
+                _ => remise
+            };
+        }
+
+        /// <summary>Gives the price that goes with GetRemise at a level from 1 to 5.</summary>
+        public decimal GetPrixttc(int niveau)
+        {
+            return GetNiveauApplique(niveau) switch
+            {
+                5 => prixttc5,
+                4 => prixttc4,
+                3 => prixttc3,
+                2 => prixttc2,
+                _ => prixttc
+            };
+        }
+
         public long detcodesoldepromoid { get; set; }
         public int codesoldepromoid { get; set; }
         public codesoldepromo codesoldepromo { get; set; }
@@ -64,11 +108,21 @@
         public produit2 produit2 { get; set; }
 
         public decimal ancienprix { get; set; }
+
+        /// <summary>
+        /// Remise of level 1, in percent. On a stored line remise2 to remise5 may be zero, which
+        /// means that the level has none of its own; GetRemise gives the one that applies.
+        /// </summary>
         public decimal remise { get; set; }        
         public decimal remise2 { get; set; }        
         public decimal remise3 { get; set; }        
         public decimal remise4 { get; set; }        
         public decimal remise5 { get; set; }
+
+        /// <summary>
+        /// Price of level 1. On a stored line prixttc2 to prixttc5 count only when the remise of
+        /// the same level is above zero; GetPrixttc gives the one that applies.
+        /// </summary>
         public decimal prixttc { get; set; }        
         public decimal prixttc2 { get; set; }        
         public decimal prixttc3 { get; set; }
